A behavior is only wired up properly if it is inserted before the grid loads its behaviors and is later taken out singly. Clearing the collection leaves every behavior pointing at its old owner, and replacing one through the list interface wires up neither the old nor the new. A removed behavior keeps its grid. One added after the load pass is never loaded, yet still gets unloaded; one removed after it is never unloaded.

Behaviors should join and leave completely, whenever and however that happens. Replacing by index should also be possible directly on the collection.

The collection promises that each behavior it holds knows its grid and its owner. Today that promise is kept in two hooks and the ControlMain setter only. OnInsertComplete gives the new behavior the grid, sets OwnerCollection and starts tracking if tracking is on. OnRemoveComplete sets OwnerCollection to null. These two hooks cover adding and removing a single item, but CollectionBase has two more ways for membership to change, and neither is handled.

The first is Clear. CollectionBase does not report a removal for each item when it is cleared; it calls OnClear, empties the inner list, and calls OnClearComplete. So OnRemoveComplete never runs. Take a collection holding a Paging, a Sorting and a Selection behavior. After Clear, the count is 0, but all three still have OwnerCollection set to the collection they were thrown out of, and all three still have its grid.

The second is assignment by index. The typed indexer has only a getter, but the collection is still an IList, and assigning through that interface raises OnSet and OnSetComplete rather than the insert and remove hooks. If slot 1 is overwritten that way with a new behavior, the new one gets no grid, no owner and no tracking, while the old one keeps both references. A designer or generic list code can reach that path without doing anything wrong.

Single removal is also only half done. It clears the owner but leaves the grid, so a removed behavior can still act on a grid that no longer holds it. The ControlMain setter already hands out a null grid whenever its value is not a WebDataGrid, so a behavior has to cope with SetGrid receiving null, and I can use the same call to finish the removal.

The load and unload passes have the same gap on the time axis. LoadBehaviors calls Load on whatever is held at that moment, and UnloadBehaviors calls Unload on whatever is held later, and nothing connects the two. If two behaviors are held when the load pass runs and a third is added afterwards, the third never receives Load, yet the unload pass calls Unload on it anyway. In the other direction, a behavior removed between the passes has been loaded and is never unloaded, so whatever it hooked up in the grid probably stays hooked up.

I want one rule for joining and one for leaving, used by every route. In the base collection that means two private helpers. Attach does what insertion does now, in the same order: grid, owner, then tracking. Detach clears the owner and the grid. Insert, remove, set and clear then become thin hooks over these two, and the typed indexer gains a setter that goes through the list, so it gets the same treatment as everything else. Assigning in place also keeps the other positions as they are, which a removal followed by an Add at the end does not.

One alternative is to override only the set and clear hooks and have them call OnRemoveComplete and OnInsertComplete by hand. I prefer not to, because a derived collection may override those hooks, and it would then see removals and insertions that the list never performed, with the list in a state those hooks do not expect. Separate helpers keep each hook meaning exactly what CollectionBase says it means.

Loading belongs in the derived Behaviors class, since the two passes live there and other collections built on the base have no such passes. A single flag is enough: it is set once the load pass has finished and dropped when the unload pass starts. While it is set, a behavior that joins is loaded after the base has attached it, so Load finds the grid and the owner in place. A behavior that leaves is unloaded in OnRemove, OnSet or OnClear, which run before the list changes, so Unload sees the same surroundings as it does in the normal unload pass.

With that, the earlier example changes as follows. Two behaviors get Load in the pass; the third gets its grid, its owner and then Load as it is added; the unload pass calls Unload once on each of the three. If one of them is removed beforehand, it gets Unload first, then loses its owner and grid, and the pass reaches only the remaining two. Clearing the collection of three while loaded gives three calls to Unload, and each behavior ends up with a null owner and a null grid.

I set the flag after the loop rather than before it. If some Load throws halfway through, the collection does not count as loaded, which matches today, where nothing is unloaded on removal in that situation. The passes themselves still call Load and Unload on every held behavior each time they run, so a grid that runs the load pass twice gets the same calls for the behaviors it holds as it does now.

The same instance can sit in the list twice, as nothing in these hooks forbids it. Removing one occurrence today clears the owner although the other is still held. I detach only when the list no longer contains the behavior. That check also covers assigning a behavior to the slot it already occupies: it is not detached, it is attached again with the same values, and while loaded it gets one Unload and one Load, which balances. In OnClear the check would be wrong, because the items are still in the list at that point, so clearing calls Detach directly.

Moving a behavior between collections needs the right order: take it out of the first, then put it in the second. The opposite order already loses the owner today, because the late removal sets OwnerCollection to null; now it loses the grid as well. I accept that, as holding one behavior in two collections was never consistent. I should still check that no code in the program moves behaviors in that order.

Late loading has one consequence for callers. A behavior added after the load pass is loaded during the Add call, so settings that Load reads should be made before adding it. Earlier additions still wait for the pass. WebDataGrid calls both passes, and I still have to check when it does so, but since a late behavior was never loaded by that pass before, it probably could not take its part in the grid at all.

Tests should pin down the calls and the references with a small behavior that counts Load and Unload. After Remove, Clear and an indexed assignment, the departed behavior has a null owner and grid, and the replacement has both. After the load pass, an added behavior counts one Load and a removed one counts one Unload, and the later unload pass does not touch the removed one again. Before the load pass, and after the unload pass, adding and removing must cause neither call. Assigning a null through the indexer should still be refused by CollectionBase.

@@ -1,10 +1,12 @@
 /*
  * Holds the grid's behaviors and ties each one to the grid and to this collection. Setting
  * ControlMain gives every held behavior the grid, and each insertion gives the new behavior the
- * grid and this collection as its owner. View state passes through by position: once tracking
+ * grid and this collection as its owner. A behavior that leaves, by removal, replacement or
+ * clearing, loses both again. View state passes through by position: once tracking
  * starts, every behavior, including any inserted later, tracks its own state. Lookups scan in
  * order and return the first match or null. Behaviors adds typed lookups, load and unload passes,
- * and the paging offset of the first rendered record.
+ * and the paging offset of the first rendered record. Between the two passes it loads a behavior
+ * that joins and unloads one that leaves, so every Load is met by an Unload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// The behaviors that a grid or a behavior holds; each behavior knows the grid.
+	/// The behaviors that a grid or a behavior holds; each behavior knows the grid for as long as
+	/// it is held.
 	/// </summary>
 	[Infragistics.Web.UI.Framework.ElementType(typeof(GridBehavior))]
 	public class GridBehaviorCollection : System.Collections.CollectionBase, System.Web.UI.IStateManager
@@ -25,9 +28,14 @@
 		/// </summary>
 		private bool _tracking;
 
+		/// <summary>
+		/// The behavior at the position. Setting it replaces the behavior there and leaves the
+		/// positions of the others as they are.
+		/// </summary>
 		public GridBehavior this[int index]
 		{
 			get { return (GridBehavior)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 
 		public void Add(GridBehavior behavior)
@@ -109,16 +117,54 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			((GridBehavior)value).SetGrid(_controlMain as WebDataGrid);
-			((GridBehavior)value).OwnerCollection = this;
+			this.Attach((GridBehavior)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			// The same behavior may be held a second time; it then still belongs here.
+			if (!this.List.Contains(value))
+				this.Detach((GridBehavior)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// A behavior put back in its own place is still held and is not detached.
+			if (!this.List.Contains(oldValue))
+				this.Detach((GridBehavior)oldValue);
+			this.Attach((GridBehavior)newValue);
+		}
+
+		protected override void OnClear()
+		{
+			// Clearing reports no removal of the single behaviors, so they are detached here,
+			// while the list still has them.
+			foreach (GridBehavior behavior in this)
+				this.Detach(behavior);
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Gives a behavior that joins the grid and its owner, and starts its tracking if the
+		/// collection already tracks.
+		/// </summary>
+		private void Attach(GridBehavior behavior)
+		{
+			behavior.SetGrid(_controlMain as WebDataGrid);
+			behavior.OwnerCollection = this;
 			if (_tracking)
-				((System.Web.UI.IStateManager)value).TrackViewState();
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			((GridBehavior)value).OwnerCollection = null;
+				((System.Web.UI.IStateManager)behavior).TrackViewState();
+		}
+
+		/// <summary>
+		/// Takes the owner and the grid from a behavior that leaves.
+		/// </summary>
+		private void Detach(GridBehavior behavior)
+		{
+			behavior.OwnerCollection = null;
+			behavior.SetGrid(null);
 		}
 
 		/// <summary>
@@ -184,6 +230,12 @@
 	/// </summary>
 	public class Behaviors : GridBehaviorCollection
 	{
+		/// <summary>
+		/// True from the end of the load pass to the start of the unload pass. Meanwhile a
+		/// behavior that joins is loaded at once, and one that leaves is unloaded.
+		/// </summary>
+		private bool _loaded;
+
 		[Browsable(false)]
 		public Activation Activation
 		{
@@ -253,18 +305,65 @@
 		}
 
 		/// <summary>
-		/// Lets each behavior take its part in the grid.
+		/// Lets each behavior take its part in the grid. A behavior that joins later does so as
+		/// it is inserted.
 		/// </summary>
 		internal void LoadBehaviors()
 		{
 			foreach (GridBehavior behavior in this)
 				behavior.Load();
-		}
-
+			// Set last, so a pass that fails does not count as loaded.
+			_loaded = true;
+		}
+
+		/// <summary>
+		/// Ends the part of each behavior that is still held; those that left since the load pass
+		/// were unloaded as they left.
+		/// </summary>
 		internal void UnloadBehaviors()
 		{
+			_loaded = false;
 			foreach (GridBehavior behavior in this)
 				behavior.Unload();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// The base comes first, so that Load finds the grid and the owner in place.
+			base.OnInsertComplete(index, value);
+			if (_loaded)
+				((GridBehavior)value).Load();
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			// Unloaded while still held and still tied to the grid, as in UnloadBehaviors.
+			if (_loaded)
+				((GridBehavior)value).Unload();
+			base.OnRemove(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (_loaded)
+				((GridBehavior)oldValue).Unload();
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (_loaded)
+				((GridBehavior)newValue).Load();
+		}
+
+		protected override void OnClear()
+		{
+			// The base detaches the behaviors, so they are unloaded before it runs.
+			if (_loaded)
+				foreach (GridBehavior behavior in this)
+					behavior.Unload();
+			base.OnClear();
 		}
 
 		/// <summary>
